Toolbar items that join the navigation bar late ignore their position in ToolbarItems. If an item is inserted between two others, the bar shows it last until the next RefreshToolbarItems, and the parent page also receives it behind every item it already holds. Authors pick the position deliberately, so a button that moves depending on when it arrived is confusing. An inserted item should appear ahead of the items that follow it in ToolbarItems, both in the bar and on the page. Items with nothing after them should still go to the end, as today.

The bar puts toolbar items into ItemsLayout in two ways. RefreshToolbarItems clears the layout and walks the whole collection, so its result follows the collection's order. After that, OnToolbarItemAdded receives single items through CollectionChanged and calls ItemsLayout.Add, which always places the view last. The two agree only when every new item is also the last one in ToolbarItems. As soon as something is inserted earlier, the layout disagrees with the collection until a refresh happens to run.

The page copy has the same flaw by another route. VisualElement_OnSizeChanged walks ToolbarItems and, for each item the page does not hold, calls page.ToolbarItems.Add. On the first pass nothing is held, so the order comes out right. On a later pass the older items are already there, and a newly inserted one lands behind all of them. Unlike the layout, nothing in this handler puts the page's order right afterwards, because items that are already held are skipped.

Take a bar holding A and B, each with a View as its Content, and insert C at index 1, so the collection reads A, C, B. Today the handler appends C and the layout shows A, B, C. On the next size change the page goes from A, B to A, B, C as well. With the new lines, C looks for the first later item that is already present, finds B at index 1 and is inserted there. Both places then read A, C, B.

The rule I want is to insert before the nearest following item that the target already holds, and to use the end of the target when there is none. I prefer it to using the item's own index in ToolbarItems. That index is wrong for the layout whenever an earlier item contributes no view, and wrong for the page whenever the page has toolbar items of its own. Anchoring on a real neighbour avoids both offsets. It also leaves plain appends alone: a page holding its own X and then A, with a new last item D, still ends up as X, A, D.

The other option the code suggests is to run RefreshToolbarItems from the handler. That would fix the bar's order, but it clears and re-adds every view for a single arrival, and it does nothing for the page. One small lookup, GetInsertIndex, can serve both targets if it is given the end position and a way to ask where an item sits in that target. The size handler passes the page's IndexOf, and the layout handler passes a lookup by contributed view.

That lookup needs to know which view an item contributes, and this rule is currently written out twice, once in the refresh loop and once in the handler. A third copy would be easy to let drift, so I move it into GetContentView and let all three use it. I keep the order of the tests, View first and ToolbarItemView second, as an if chain. A switch expression could be rejected by the compiler if ToolbarItemView is itself a View, because the second arm could then never match. An item that yields no view is still left out, and the lookup reports it as absent so the search moves on to the next one.

Several missing items in one pass also work. With N, M, A in the bar and only A on the page, N goes in at 0, A moves to 1, and M then goes in at 1, giving N, M, A. When the page holds none of the bar's items, every lookup falls through to the end and the result equals today's appends. When there is no parent page, the existing null test still keeps the insert from running.

One assumption has to be checked: CollectionChanged is probably raised once the item is already in ToolbarItems. If it were raised earlier, the walk would never meet the item, and the index would fall back to the end, which is the present behaviour and not a failure. ItemsLayout also has to offer Count, IndexOf and Insert alongside the Clear and Add it is already given; MAUI layouts do, and it is probably one of them. The subscription handling in RefreshToolbarItems needs no change. The file's opening comment does, since it says arriving items are appended.

Tests should pin the order after a refresh followed by an insertion at the front, in the middle and at the end, for the layout and, after a size change, for the page. One case should put an item without a view directly after the inserted one, to show that the search skips it. Another should give the page an item of its own ahead of the bar's items and confirm that it keeps its place.

@@ -2,7 +2,8 @@
  * Navigation bar that shows its ToolbarItems in ItemsLayout and copies them onto the parent page.
  * Static handlers push bar settings such as titles, title colours and the chevron onto a
  * ContentPageBase. RefreshToolbarItems rebuilds the layout from the whole collection, and between
- * refreshes OnToolbarItemAdded appends items as they arrive. An item contributes its Content when
+ * refreshes OnToolbarItemAdded places each arriving item ahead of the items that follow it in the
+ * collection. Items copied onto the page respect that order too. An item contributes its Content when
  * that is a View, or the inner Content of a ToolbarItemView; any other item is left out of the
  * layout.
  */
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs on every size change; only toolbar items the page does not already hold are added.
+    /// Runs on every size change; only toolbar items the page does not already hold are added, each
+    /// ahead of the items that follow it in ToolbarItems.
     /// </summary>
     private void VisualElement_OnSizeChanged(object sender, EventArgs e)
     {
@@ -37,7 +39,10 @@
             // When no parent page is found, the test becomes null == false, which is false, so
             // nothing is added.
             if (page?.ToolbarItems.Contains(_) == false)
-                page.ToolbarItems.Add(_);
+            {
+                var index = GetInsertIndex(_, page.ToolbarItems.Count, next => page.ToolbarItems.IndexOf(next));
+                page.ToolbarItems.Insert(index, _);
+            }
         });
     }
 
@@ -50,10 +55,8 @@
         ItemsLayout.Clear();
         ToolbarItems?.ForEach(_ =>
         {
-            if (_.Content is View view)
+            if (GetContentView(_) is { } view)
                 ItemsLayout.Add(view);
-            else if (_.Content is ToolbarItemView itemView)
-                ItemsLayout.Add(itemView.Content);
         });
 
         this.ToolbarItems.CollectionChanged += OnToolbarItemAdded;
@@ -61,10 +64,44 @@
 
     private void OnToolbarItemAdded(object sender, ElementEventArgs e)
     {
-        if (e.Element is ToolbarItem { Content: View view })
-            ItemsLayout.Add(view);
-        else if (e.Element is ToolbarItem { Content: ToolbarItemView itemView })
-            ItemsLayout.Add(itemView.Content);
+        if (e.Element is not ToolbarItem item || GetContentView(item) is not { } view)
+            return;
+
+        var index = GetInsertIndex(item, ItemsLayout.Count,
+            next => GetContentView(next) is { } nextView ? ItemsLayout.IndexOf(nextView) : -1);
+        ItemsLayout.Insert(index, view);
+    }
+
+    /// <summary>
+    /// Finds where an item belongs in a target that holds some of the ToolbarItems: at the index of
+    /// the nearest following item the target already has, or at the end when there is none.
+    /// </summary>
+    private int GetInsertIndex(ToolbarItem item, int end, Func<ToolbarItem, int> indexOf)
+    {
+        var index = -1;
+        var passed = false;
+        ToolbarItems?.ForEach(_ =>
+        {
+            if (passed && index < 0)
+                index = indexOf(_);
+            else if (ReferenceEquals(_, item))
+                passed = true;
+        });
+
+        return index < 0 ? end : index;
+    }
+
+    /// <summary>
+    /// The view an item contributes to the layout, or null when it contributes none.
+    /// </summary>
+    private static View GetContentView(ToolbarItem item)
+    {
+        if (item.Content is View view)
+            return view;
+        if (item.Content is ToolbarItemView itemView)
+            return itemView.Content;
+
+        return null;
     }
     #endregion
 
